The equipment rank sheet holds a starting success rate and an increase per failure, but the loader only hands them out separately, so every caller must combine them itself. Let callers ask, by id or row index, for the success rate after a given number of failed attempts.

The getters read single cells by column name, as the header comment says. GetfailAddSuccRateByIndex, for instance, returns just the increase_rate cell. That number means little alone: the names suggest that it is added to init_rate each time an attempt fails. Anything that wants to show or roll the current chance has to fetch both values and know how they fit together. CfgService holds this loader in a public static field, so that arithmetic could easily end up repeated in several places.

I want the rule to sit beside the two columns it depends on, in the same ById and ByIndex pairing the other getters use. Building on the existing getters keeps the column names and the cell reading in one place, and it works without the cached header positions. Putting the sum on the model is an alternative, but that is another class and would not help callers that read straight from the loader. The header comment also needs a sentence, because the new pair reads two cells, not one.

Take a row with init_rate 3000 and increase_rate 500. Today GetfailAddSuccRateByIndex gives 500 for it, and the caller has to work out the rest. With the new pair, a failure count of 0 gives 3000 and a count of 3 gives 4500. A negative count makes no sense as a number of failures, so I treat it as zero: -1 gives 3000, not 2500. The caller's fallback goes only to the init_rate read, while increase_rate falls back to 0. A missing row should therefore yield the fallback itself, assuming the base class returns the fallback there, which still has to be checked.

I leave the sum uncapped. Nothing here says whether a full rate is 100 or 10000, and guessing would produce wrong results, so the comment says that the caller has to limit it. Tests should pin down counts of zero, several and below zero, both ways of addressing a row, and a missing row with a non-zero fallback. Linear growth per failure is my inference from the names and should be confirmed against the game rules.

@@ -3,7 +3,8 @@
  * one getter pair per column. DoInit looks up each column name's header position once and caches
  * it. DoFillModel then uses those cached positions to copy one row into a model, so DoInit has to
  * run before any row is filled. The Get...ById and Get...ByIndex methods read single cells by
- * column name, without using the cached positions.
+ * column name, without using the cached positions. The GetsuccRateAfterFails... pair combines two
+ * such cells, init_rate and increase_rate, into one rate.
  */
 using ICSharpCode.SharpZipLib.GZip;
 public class PlayerEquipmentRankModelCSVCfgLoader : CSVLiteModelCfgLoader
@@ -125,6 +126,21 @@
 		return GetEntryItemByIndex<int>(idx,c_increase_rate, def);
 	}
 		
+	/// <summary>
+	/// Success rate after failCount failed attempts: init_rate plus increase_rate per failure.
+	/// A negative failCount counts as 0. The sum keeps the sheet's unit and is not capped, so the
+	/// caller has to limit it. def is the fallback for init_rate only; increase_rate uses 0.
+	/// </summary>
+	public int GetsuccRateAfterFailsById(int id, int failCount, int def = 0)
+	{ 
+		return GetinitSuccRateById(id, def) + GetfailAddSuccRateById(id) * System.Math.Max(failCount, 0);
+	}
+
+	public int GetsuccRateAfterFailsByIndex(int idx, int failCount, int def = 0)
+	{ 
+		return GetinitSuccRateByIndex(idx, def) + GetfailAddSuccRateByIndex(idx) * System.Math.Max(failCount, 0);
+	}
+		
 	public int GetincreaseAttrPercentById(int id, int def = 0)
 	{ 
 		return GetEntryItem<int>(id,c_increase_attr_percent, def);
